When a command payload for the microphone unit is too short, SetEPACommandPayload throws, but by then it may have overwritten the first fields. The record is left mixing new and old values. A rejected payload should leave the record as it was, with the same exception.

SetEPACommandPayload cuts a 32-character slice, trims NUL characters and assigns the property straight away, then moves on to the next slice. Substring is what detects a short payload, and it only does so when it reaches the slice that does not fit. By then every earlier property has gone through its setter, which also means its change notification has probably gone out. A caller that catches the ArgumentOutOfRangeException holds a record whose model comes from one unit and whose PCB number comes from another.

Take a record holding "A1", "S1" and "P1", and a 64-character payload with "B2" and "S2" each padded to 32. At present the model becomes "B2", the serial number becomes "S2", and the read at offset 64 throws, leaving "B2", "S2", "P1". With a 40-character payload only the model changes before the throw at offset 32. Once all three slices are read into locals before the first assignment, both payloads throw from the same Substring call and the record still reads "A1", "S1", "P1".

I prefer this to a length check at the top. A check would need its own exception and message, or a silent return, and either could surprise code that already handles what Substring throws. Separating reading from assigning keeps the offsets, the trimming, the exception and the assignment order. A null payload still fails on the first Substring, before anything is assigned. The one visible difference is that subscribers no longer hear about fields from a payload that turns out to be too short. I doubt anything depends on those events, but callers of this method still have to be checked for that.

This does not cover a subscriber that throws while the assignments are running; that can still stop them halfway. The summary comment should state the new guarantee. Tests should pin down payloads of 40 and 64 characters, expecting the exception, unchanged values and no PropertyChanged, plus a full 96-character payload that sets all three fields in the present order.

@@ -488,19 +488,25 @@
 		
 		/// <summary>
 		/// Reads three consecutive 32-character slices at offsets 0, 32 and 64 and strips NUL
-		/// characters from both ends of each. A payload shorter than 96 characters makes Substring
-		/// throw ArgumentOutOfRangeException. Each value is assigned through its setter, so
-		/// validation and change notifications apply.
+		/// characters from both ends of each. All three slices are read before any property is
+		/// assigned, so a payload shorter than 96 characters makes Substring throw
+		/// ArgumentOutOfRangeException with the record unchanged and no notification raised. Each
+		/// value is then assigned through its setter, so validation and change notifications apply.
 		/// </summary>
 		public virtual void SetEPACommandPayload(String payload)
 		{
 			int index = 0;
-			TIMP013D20MicrophoneUNIT_UNIT_MODEL = payload.Substring(index, 32).Trim('\0');
+			string newTIMP013D20MicrophoneUNIT_UNIT_MODEL = payload.Substring(index, 32).Trim('\0');
 			index += 32;
-			TIMP013D20MicrophoneUNIT_UNIT_SN = payload.Substring(index, 32).Trim('\0');
+			string newTIMP013D20MicrophoneUNIT_UNIT_SN = payload.Substring(index, 32).Trim('\0');
 			index += 32;
-			TIMP013D20MicrophoneUNIT_UNIT_PCB_NUMBER = payload.Substring(index, 32).Trim('\0');
-			index += 32;
+			string newTIMP013D20MicrophoneUNIT_UNIT_PCB_NUMBER = payload.Substring(index, 32).Trim('\0');
+
+			// Nothing is assigned until every slice has been read, so a short payload cannot
+			// leave the record half updated.
+			TIMP013D20MicrophoneUNIT_UNIT_MODEL = newTIMP013D20MicrophoneUNIT_UNIT_MODEL;
+			TIMP013D20MicrophoneUNIT_UNIT_SN = newTIMP013D20MicrophoneUNIT_UNIT_SN;
+			TIMP013D20MicrophoneUNIT_UNIT_PCB_NUMBER = newTIMP013D20MicrophoneUNIT_UNIT_PCB_NUMBER;
 		}
 
 		/// <summary>
